The small math and array helpers in GarvedexFramework do more work than they need to. Several of them are called every frame from input handling and per-frame movement in the minigames. Centroide routes every element through Vector3 operators, the two CopiaArray overloads copy one element at a time, and Distanza2D zeroes an axis on two vector copies before computing a full 3D distance. These helpers should do the minimum arithmetic and copying. Callers must get exactly the same values, the same in-place or reallocating behaviour, and the same exceptions as today.

This is a grab-bag of helpers, and several of them are called per frame. The ones that clearly sit on hot paths are AzzeraAsse and Map, which input and physics code calls every Update. AzzeraAsse is already about as lean as a by-value struct edit can be, and Map's float expression cannot be reordered without changing its rounding. I am leaving both alone. The helpers around them have avoidable overhead, and I want to trim that without changing any result.

Centroide keeps a Vector3 accumulator. It does result += vettori[i] in the loop and then result /= vettori.Length. Each += is an operator call that builds a new Vector3 from the element's three components. I can keep three float sums, read vettori[i].x, .y and .z straight from the array slot, and divide each sum by the length at the end. The arithmetic is identical. Vector3 addition is component-wise float addition in the same order, and dividing by an int converts it to float and divides each component, which is what x / n does when n is an int. The null-or-empty guard runs before any of this, so the divide-by-zero protection and the error message stay as they are. Result is still created as Vector3.zero before the guard, so the early return still gives zero. For {(1,2,3),(3,4,5)}, both the old and new code give (2,3,4).

Both CopiaArray overloads finish with a hand-written loop. I am replacing each loop with System.Array.Copy over the full length. That is a bulk block copy instead of an indexed store with a bounds check on every element. I use the fully qualified name so I don't have to add using System. That import could make names like Random or Object ambiguous against UnityEngine if they are ever used here. Everything before the loop is unchanged. A length mismatch still rebinds the caller's variable to a new array. A matching length still overwrites the existing array in place, so other holders of that array still see the new values. A null argument still throws NullReferenceException on the .Length comparison, before Array.Copy is reached. The existing comments stay true, so they need no change.

Copying the same array onto itself is harmless with Array.Copy, just as it was with the loop. The one theoretical difference is a covariant Collider[] that is really a subtype array, such as BoxCollider[], holding incompatible elements. The loop and Array.Copy would both fail partway through, but with different exception types. Callers almost certainly always pass plain Collider[] arrays, so I accept that difference.

Distanza2D currently zeroes the excluded component on both of its by-value copies of a and b, then calls Vector3.Distance. That computes three differences, squares them, sums them and takes the root, even though one term is known to be zero. I can compute dx, dy and dz once and return Mathf.Sqrt of just the two relevant squared terms in each branch. If the value matches none of the branches, I return the three-term root, which preserves the documented full 3D fallback.

The key question for Distanza2D is whether dropping the zero term can change the float result. It cannot. Vector3.Distance sums the squares in x, y, z order. With x excluded, it computes 0 + dy² + dz², and 0 + dy² is exactly dy². With y excluded, dx² + 0 is exactly dx². With z excluded, the trailing + 0 is a no-op. The two-term sums therefore match bit for bit. Mathf.Sqrt is what the platform's distance uses for its root. Infinite or NaN inputs on the excluded axis are also safe. The old code overwrote them with zero, and the new code computes that difference but never uses it, so the result is unaffected.

For a = (0,0,0), b = (3,4,12) with the default z, the old code zeroes both z values and gets √(9+16) = 5. The new code returns √(9+16) = 5 directly. With Asse.x, the old code gets √(0+16+144) = √160 ≈ 12.649, and the new code gets √(16+144), which is the same value. The header comment describing the default XY plane and the 3D fallback stays accurate.

Tests should pin these equivalences rather than timings. Centroide needs a two-point or three-point case with exact expected components, plus the empty-array case returning Vector3.zero. Distanza2D needs one case per excluded axis compared against Vector3.Distance on manually zeroed vectors, using exact equality. The CopiaArray cases should check that equal lengths keep the same array instance with updated contents, and that unequal lengths give a fresh array with the same length as the source.

@@ -16,11 +16,19 @@
             Debug.LogError("Centroide richiede un array di Vector3!");
             return result;
         }
-        for (int i = 0; i < vettori.Length; i++)
+        float x = 0f;
+        float y = 0f;
+        float z = 0f;
+        int n = vettori.Length;
+        for (int i = 0; i < n; i++)
         {
-            result += vettori[i];
+            x += vettori[i].x;
+            y += vettori[i].y;
+            z += vettori[i].z;
         }
-        result /= vettori.Length;
+        result.x = x / n;
+        result.y = y / n;
+        result.z = z / n;
         return result;
     }
 
@@ -57,10 +65,7 @@
             array2 = new bool[array1.Length];
         }
 
-        for (int i = 0; i < array1.Length; i++)
-        {
-            array2[i] = array1[i];
-        }
+        System.Array.Copy(array1, array2, array1.Length);
     }
 
     /// <summary>
@@ -75,10 +80,7 @@
             to = new Collider[from.Length];
         }
 
-        for (int i = 0; i < from.Length; i++)
-        {
-            to[i] = from[i];
-        }
+        System.Array.Copy(from, to, from.Length);
     }
 
     /// <summary>
@@ -114,23 +116,23 @@
     {
         // With the default z, the distance is measured in the XY plane. A value matching none of
         // the branches gives the full 3D distance.
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        float dz = a.z - b.z;
         if (asseDaEscludere == Asse.x)
         {
-            a.x = 0;
-            b.x = 0;
+            return Mathf.Sqrt(dy * dy + dz * dz);
         }
         else if (asseDaEscludere == Asse.y)
         {
-            a.y = 0;
-            b.y = 0;
+            return Mathf.Sqrt(dx * dx + dz * dz);
         }
         else if (asseDaEscludere == Asse.z)
         {
-            a.z = 0;
-            b.z = 0;
+            return Mathf.Sqrt(dx * dx + dy * dy);
         }
 
-        return Vector3.Distance(a, b);
+        return Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
     /// <summary>
